Each part of the IF range can be given its external mixer conversion loss as a number or as the name of a table. These are separate attributes, and setting one does not clear the other, so once both have been used a program cannot tell from the driver which one it chose last. We want to be able to ask, for the lower and the higher part separately, whether a number or a table was last set through the driver object, or nothing yet. Failed writes must not count. Existing code must keep working unchanged, and the values sent to the instrument must stay the same.

The class exposes two ways of stating a conversion loss for each part of the IF range. Low and High take a number, TableLow and TableHigh take a table name, and every one of those setters does one thing: it passes the value to Core under its own attribute. The comment in the High setter says outright that numeric loss and table selection are separate attributes and that setting one does not clear the other here.

That independence is where the gap comes from. After a program has used both forms for the same part, both attributes have been written and nothing in the object remembers the order. A display or a measurement report that wants to say whether the correction was given as a figure or as a table has to keep its own bookkeeping next to every assignment. That is easy to forget in one place and awkward when several pieces of code share the same driver object.

The setters are the natural place to record this, since each of them already knows which form is being used and for which part. I want one small record per part, with three states: nothing set yet, number set last, table set last. Two records are needed rather than one, because a user can quite reasonably give a number for the lower frequencies and a table for the higher ones.

I considered making the setters clear the opposite attribute, so that only one form would ever be populated. I reject that. It would change what is sent to the instrument for code that works today, and I don't know what value would mean "no loss" or "no table" to the instrument. Reading both attributes back and guessing from their contents is no better, because two populated attributes say nothing about which was written last.

The next question is where callers find the answer. Adding members to ITalriNoExternalMixerConversionLoss would break anyone else who implements that interface, for instance a test double, so I leave it alone. Instead the class implements a second, small interface, ITalriNoExternalMixerConversionLossSource, with LowSource and HighSource. A caller who holds the conversion loss object casts it to that interface. The class itself is hidden from editor completion by its EditorBrowsable attribute, so a separate interface is also a tidier thing to point people to than the concrete type.

The three states become an enum, TalriNoExternalMixerConversionLossSource, with NotSet, Value and Table. NotSet is zero, so a fresh object reports it without any work in the constructor. I would rather have a named state than a nullable boolean, because "false" for a loss source would need explaining at every use, and "nothing yet" is a real answer that callers have to handle.

Take a program that assigns 12.5 to Low and then "MixerA" to TableLow. Under the present lines 12.5 goes out under the low loss attribute, "MixerA" goes out under the low table attribute, and the object holds no trace of the sequence. With the new lines the same two writes go out in the same order, LowSource reads Value after the first and Table after the second, and HighSource is still NotSet because nothing touched the upper part. If the program then assigns 11.0 to Low, LowSource goes back to Value.

The order inside each setter matters. The record has to be updated after the call to Core, not before it. Suppose TableHigh has been set to "MixerA" and a later assignment of 30 to High makes Core throw. With the record written afterwards, the exception leaves the setter before the record is touched, so HighSource still says Table, which is the last write that went through. Recording first would claim a number that was never accepted. The exception itself reaches the caller as it does today.

There is a limit that has to be stated plainly in the documentation. The record follows assignments made through this object only. If the instrument is reset, or someone changes the setting at the front panel, the record doesn't notice. For the same reason NotSet must not be read as "the instrument has no loss configured"; it only means this object has not set one. I also avoid claiming that the last form set is the one the instrument applies, because this class has no knowledge of that. The remarks on the interface and the enum text carry these points.

A table name is sent as given, without being checked against the catalog, and I keep it that way. It follows that an empty name, if Core accepts it, counts as a table having been set last. Treating an empty string as a special case would mean inventing a meaning for it that the class does not have today, so the record sticks to which property was assigned and not to what the value looks like.

The record lives on the object, so it is only as durable as the object. I know that the external mixer wrapper constructs this class with itself and its Core and stores the result in a field, which probably means repeated access through the same mixer yields the same instance and therefore the same record. Whether that field can ever be refilled with a new object is worth a check, since a new one would start again at NotSet. That would be a loss of memory, not a wrong answer.

Compatibility is straightforward. The constructor keeps its parameters, so that construction still compiles, and the class still implements the interfaces it did before. The setters pass the same attribute and the same value as they do now, with no additional calls to Core. The two new properties have private setters, so outside code can read the record and cannot falsify it. The comment about neither form clearing the other remains true, and I extend it to say where the last choice can be read.

Tests should pin down that both sources start at NotSet, that each of the four setters moves only the record of its own part, and that alternating between number and table follows the latest assignment in both directions. One more case should make the write fail and check that the earlier record survives. It is also worth asserting that the object obtained through the public path can be cast to the new interface, since that cast is how users will reach the feature.

@@ -5,14 +5,56 @@
 
 namespace VelreFen.TalriNo //Namespace name using the project name
 {
+    /// <summary>
+    /// Tells whether a conversion loss was given as a number or as a table.
+    /// </summary>
+    public enum TalriNoExternalMixerConversionLossSource
+    {
+        /// <summary>
+        /// Nothing has been set through the object yet. The instrument may still hold a loss or a table.
+        /// </summary>
+        NotSet = 0,
+        /// <summary>
+        /// The numeric conversion loss was set last.
+        /// </summary>
+        Value = 1,
+        /// <summary>
+        /// The conversion loss table was set last.
+        /// </summary>
+        Table = 2
+    }
+
+    /// <summary>
+    /// Reports, for each part of the IF range, whether the conversion loss was last set as a
+    /// number or as a table. Cast the conversion loss object to this interface to use it.
+    /// </summary>
+    /// <remarks>
+    /// Only assignments made through the same object are followed. A change made on the
+    /// instrument itself, for example by a reset, is not noticed.
+    /// </remarks>
+    public interface ITalriNoExternalMixerConversionLossSource
+    {
+        /// <summary>
+        /// Gets the source last set for the lower frequencies of the IF range.
+        /// </summary>
+        TalriNoExternalMixerConversionLossSource LowSource { get; }
+        /// <summary>
+        /// Gets the source last set for the higher frequencies of the IF range.
+        /// </summary>
+        TalriNoExternalMixerConversionLossSource HighSource { get; }
+    }
+
     // Wrapper definition for Capabilities   
     // with repeated capability " ExternalMixerConversionLoss ".	
     //
     ///<summary>
     ///Sets the conversion loss of the selected intermediate frequency range, forming a user specific gain correction table for signal display during the analysis process.
     ///</summary>     
+    ///<remarks>
+    ///Each part of the range takes a number or a table. LowSource and HighSource tell which of the two was set last.
+    ///</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TalriNoExternalMixerConversionLoss : ITalriNoExternalMixerConversionLoss, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TalriNoExternalMixerConversionLoss : ITalriNoExternalMixerConversionLoss, ITalriNoExternalMixerConversionLossSource, IRepCapValue, IIviRepeatedCapabilityIdentification
     {	
         ///<summary>
         /// Sets the conversion loss for the lower frequencies of the IF range.
@@ -29,6 +71,9 @@
             set 
             {
                 Core.SetAttributeDouble(this, (int)TalriNoAttributes.CapabilityExternalMixerConversionLossLow, value); 
+                // Recorded only after the write, so that a failed write leaves the source as it was.
+                // The other setters follow the same order.
+                LowSource = TalriNoExternalMixerConversionLossSource.Value;
             }
         }
 		
@@ -46,6 +91,7 @@
             {
                 // The table name is sent as given; it is not checked here against the catalog.
                 Core.SetAttributeString(this, (int)TalriNoAttributes.CapabilityExternalMixerConversionLossTableLow, value); 
+                LowSource = TalriNoExternalMixerConversionLossSource.Table;
             }
         }
 		
@@ -62,8 +108,9 @@
             set 
             {
                 // Numeric loss and table selection are separate attributes; setting one does not
-                // clear the other in this class.
+                // clear the other in this class. HighSource tells which of them was set last.
                 Core.SetAttributeDouble(this, (int)TalriNoAttributes.CapabilityExternalMixerConversionLossHigh, value); 
+                HighSource = TalriNoExternalMixerConversionLossSource.Value;
             }
         }
 		
@@ -80,6 +127,7 @@
             set 
             {
                 Core.SetAttributeString(this, (int)TalriNoAttributes.CapabilityExternalMixerConversionLossTableHigh, value); 
+                HighSource = TalriNoExternalMixerConversionLossSource.Table;
             }
         }
 		
@@ -108,6 +156,21 @@
             get { return RepCapKey; }
         }
 
+        /// <summary>
+        /// Gets which of Low and TableLow was last set through this object.
+        /// </summary>
+        /// <remarks>
+        /// A write that fails does not change this property.
+        /// </remarks>
+        public TalriNoExternalMixerConversionLossSource LowSource { get; private set; }
+        /// <summary>
+        /// Gets which of High and TableHigh was last set through this object.
+        /// </summary>
+        /// <remarks>
+        /// A write that fails does not change this property.
+        /// </remarks>
+        public TalriNoExternalMixerConversionLossSource HighSource { get; private set; }
+
         internal  TalriNoExternalMixerConversionLoss(IRepCapValue parent, Core core) 
         {
             // Core must be set before use, since every accessor goes through it.
